The room screen tests only check limits in the refusing direction. They prove that an over-budget ship is turned away and that a full fleet takes no more ships. They never show that capacity comes back. Removing a ship should free a place and its points. Raising the room budget should let a previously refused ship in. Kicking a bot should give back a pilot seat. The saved fleet should follow each of these steps. Without such cases, a screen that never releases a freed slot, or that keeps a stale total, would still pass.

The fleet test empties the practice fleet by pressing Remove until no Remove buttons are left. It then adds the kestrel (13) and the bulwark (25), reaching "38 / 50 points". It tries the harrier (22), which would make 60, and expects "Over budget: 60 of 50 points." and a config fleet of kestrel and bulwark only. It then sets the size to 2 ships, sees "2 / 2 ships", and has a third add refused with "The fleet is full: this room allows 2 ships." It ends by checking that the total is still 38. The room test changes teams, sets the budget to 100 through PracticeTests.Budget, adds the bot Orla, kicks Vex, chats and leaves.

Every limit check here is a refusal. No assertion ever watches a limit being relaxed. A room screen that kept a stale point total after a removal would pass. So would one that recomputed the ship count only on adds, or one that ignored a budget change when checking new ships. The same holds if the pilot count did not move when a bot came or went. These are the places a room screen is most likely to go wrong, because the shown totals are rebuilt from the view while the checks run on requests.

I want to close the gap with the tools the file already uses: button signals, p.Choose, PracticeTests.Budget, and waits through p.Until on text from p.Showing. I do not want a new helper layer. The practice object's type never appears in the file, so a shared static helper that takes it would need a type I would be guessing at. For that reason the new test repeats the short emptying loop inline. The loop already carries a comment explaining why it waits on the count each time.

In the first test, the refusal of the harrier is currently checked only through the message and the config. I add a check of the full summary, "38 / 50 points · 2 / 6 ships". This follows the "0 / 50 points · 0 / 6 ships" format the test already relies on. It pins down that a refused add changes neither the points nor the ship count, not just the points.

At the end of the first test, after the full-fleet refusal, I first check that the config still holds only kestrel and bulwark. This mirrors the existing over-budget config check for the size limit. Then I press the first Remove button. The fleet was built kestrel first, so that should be the kestrel row, which leaves the bulwark alone. I expect "25 / 50 points", "1 / 2 ships" and a saved fleet of just the bulwark. Adding the kestrel again should then succeed at the same size limit that had just refused a third ship. It should give "38 / 50 points · 2 / 2 ships" and a saved fleet of bulwark then kestrel. The order of that saved array is something to watch. I expect it to follow the order of adding, as the existing kestrel-then-bulwark assertion suggests. I re-add the kestrel rather than the ship at Add index 7, because index 7's cost is not known in this file and it might not fit in the 25 points left.

The new third test covers the budget direction. It builds the same refused state: 38 points, with the harrier turned away at 60 of 50. It then calls PracticeTests.Budget(p, 4, "/ 100 points"), which the room test already uses to reach the 100-point budget. Pressing the harrier's Add button again should now give "60 / 100 points · 3 / 6 ships", and the config should list kestrel, bulwark and harrier. So the same input moves from "Over budget: 60 of 50 points." under the old budget to an accepted 60 under the new one.

I finish the third test with a removal under the raised budget. The kestrel sits first, so the first Remove drops it. That leaves bulwark and harrier: 25 + 22 = 47, shown as "47 / 100 points · 2 / 6 ships", and saved as bulwark then harrier. I considered adding two more bulwarks to pass 100 and see "Over budget: 110 of 100 points.". I decided against it, because nothing in the file shows that a ship may appear twice in a fleet, and a test should not rest on that guess.

For the room test, the opening assertion says "2/4 pilots" with Ace and Vex. I add a check for "3/4 pilots" right after Orla appears, and "2/4 pilots" once Vex is gone. This uses the same label test as the opening line. It shows the pilot count in the view tracks bots joining and being kicked, rather than staying at the value from the first view.

The file's header comment describes two tests, so I update it to mention the freed place in the fleet test, the third test, and the pilot count in the room test. No existing assertion is loosened or removed. Every new wait goes through p.Until, and a p.Step follows the add that is expected to be refused, as the file already does. Since the list is rebuilt after each change, I always look buttons up again with p.Buttons rather than holding onto old references.

@@ -2,8 +2,10 @@
  * Checks the room screen's controls in an offline practice session started by
  * `PracticeTests.Practice`. Each change is made through a button signal or option pick, then the
  * game is stepped until the next room view shows the result. One test empties the fleet and
- * refills it against the point budget and ship limit, checking what is saved to config. The other
- * works through teams, budget, bot levels, kicking, chat and leaving.
+ * refills it against the point budget and ship limit, checking what is saved to config, then frees
+ * a place by removing a ship and fills it again. Another works through teams, budget, bot levels,
+ * kicking (with the pilot count following), chat and leaving. A third raises the budget so that a
+ * refused ship fits, then removes a ship under the new budget.
  */
 using Godot;
 using Lanretia.Game.Ui;
@@ -37,6 +39,8 @@
         p.Step();
         // 38 plus the harrier's 22 would make 60, so the add is refused with a message.
         Assert.True(p.Showing("Over budget: 60 of 50 points."));
+        // The refused add changes neither the points nor the ship count.
+        Assert.True(p.Showing("38 / 50 points · 2 / 6 ships"));
         // Only the accepted ships reach the config; the refused harrier is left out.
         Assert.Contains("fleet=PackedStringArray(\"kestrel\", \"bulwark\")", p.Config);
 
@@ -48,6 +52,18 @@
         Assert.True(p.Showing("The fleet is full: this room allows 2 ships."));
         // The refused third ship leaves the point total at 38.
         Assert.True(p.Showing("38 / 50 points"));
+        // The refused third ship is not saved either.
+        Assert.Contains("fleet=PackedStringArray(\"kestrel\", \"bulwark\")", p.Config);
+
+        // Removing the kestrel (the first row) frees a place and its 13 points.
+        p.Buttons("Remove")[0].EmitSignal("pressed");
+        Assert.True(p.Until(() => p.Showing("25 / 50 points")));
+        Assert.True(p.Showing("1 / 2 ships"));
+        Assert.Contains("fleet=PackedStringArray(\"bulwark\")", p.Config);
+        // The freed place takes a ship again, added at the end of the fleet.
+        p.Buttons("Add")[0].EmitSignal("pressed");         // kestrel 13
+        Assert.True(p.Until(() => p.Showing("38 / 50 points · 2 / 2 ships")));
+        Assert.Contains("fleet=PackedStringArray(\"bulwark\", \"kestrel\")", p.Config);
     }
 
     [Fact]
@@ -73,6 +89,7 @@
         p.Choose(p.Options("easy").Single(), 2);           // the level for the next bot
         p.Press("Add bot");
         Assert.True(p.Until(() => p.Showing("Orla")));
+        Assert.True(p.Shown<Label>().Any(l => l.Text == "3/4 pilots"));
         // The new bot, Orla, takes the level chosen before Add bot, shown on the second bot row.
         Assert.Equal(2, p.Options("bot · easy")[1].Selected);
         p.Choose(p.Options("bot · easy")[0], 0);
@@ -82,6 +99,8 @@
         p.Buttons("Kick")[0].EmitSignal("pressed");
         Assert.True(p.Until(() => !p.Showing("Vex")));
         Assert.True(p.Showing("Orla"));
+        // Kicking Vex gives the seat back.
+        Assert.True(p.Shown<Label>().Any(l => l.Text == "2/4 pilots"));
 
         p.Submit(p.Field("Say something to the room…"), "  gg  ");
         // The chat line shows the message trimmed and prefixed with the sender's name.
@@ -94,4 +113,35 @@
         Assert.True(p.One<HomeScreen>().Visible);
         Assert.False(p.One<RoomScreen>().Visible);
     }
+
+    [Fact]
+    public void A_higher_budget_lets_a_refused_ship_in_and_a_removal_gives_its_points_back()
+    {
+        var p = PracticeTests.Practice();
+        // Emptied one ship at a time, as the list is rebuilt after each removal.
+        while (p.Buttons("Remove").Count > 0)
+        {
+            int left = p.Buttons("Remove").Count;
+            p.Buttons("Remove")[0].EmitSignal("pressed");
+            p.Until(() => p.Buttons("Remove").Count < left);
+        }
+        p.Buttons("Add")[0].EmitSignal("pressed");         // kestrel 13
+        p.Step();
+        p.Buttons("Add")[1].EmitSignal("pressed");         // bulwark 25
+        Assert.True(p.Until(() => p.Showing("38 / 50 points")));
+        p.Buttons("Add")[3].EmitSignal("pressed");         // harrier 22: over
+        p.Step();
+        Assert.True(p.Showing("Over budget: 60 of 50 points."));
+
+        // At 100 points the same harrier fits: 38 plus 22 makes 60.
+        PracticeTests.Budget(p, 4, "/ 100 points");
+        p.Buttons("Add")[3].EmitSignal("pressed");         // harrier 22
+        Assert.True(p.Until(() => p.Showing("60 / 100 points · 3 / 6 ships")));
+        Assert.Contains("fleet=PackedStringArray(\"kestrel\", \"bulwark\", \"harrier\")", p.Config);
+
+        // Removing the kestrel leaves 25 for the bulwark plus 22 for the harrier.
+        p.Buttons("Remove")[0].EmitSignal("pressed");
+        Assert.True(p.Until(() => p.Showing("47 / 100 points · 2 / 6 ships")));
+        Assert.Contains("fleet=PackedStringArray(\"bulwark\", \"harrier\")", p.Config);
+    }
 }
